When a slide show plays without looping and reaches its last item, it never finishes: the timer keeps ticking and the control still counts as playing although nothing moves. Add an opt-in StopOnLastItem setting, off by default, that ends playback once the last item has had its turn. Applications can then tell that the show is over. Looping shows must not be affected.

Timer_Tick does only one thing today: it calls ExecuteNextItemCore. Its own comment admits the consequence, that at the last item without looping the index stays put while the timer keeps ticking. With four items and CurrentIndex at 3, each tick leaves the index at 3 and nothing on this path touches IsPlaying. Anything bound to IsPlaying therefore goes on reporting a running show, and the application gets no sign that the presentation is over.

Some users may depend on the present behaviour, for instance because they append items while the show waits at the end and expect it to carry on. That is why I want a separate boolean dependency property, registered with a default of false, and not a change to what every non-looping show does. It belongs next to IsPlaying, because that is the state it ends. When AllowLooping is true there is no end to stop at, so the setting has no effect there, and the property's summary should say so.

The decision fits in Timer_Tick, ahead of the move. The navigation core is probably shared with the manual Next command, and a person stepping to the last item by hand should not find playback switched off by that step alone. Checking before the move also gives the last item its time on screen. With four items and the option on, a tick at index 2 compares 2 with 3, does not stop, and advances to 3; the following tick compares 3 with 3, sets IsPlaying to false and returns. Stopping as soon as index 3 is reached would flip the state while the last item is only just sliding in, and it would still need a second check for a show started on the last item. I use >= and not equality because an empty collection makes the last index -1, and a show with nothing in it should stop whether its index is 0 or -1.

Setting IsPlaying should be enough to halt the timer, since its change callback appears to exist for that purpose; I still have to confirm that, along with the mouse pause not restarting a show that has ended. I raise no Stop event. Automatic advances already raise no Next event, and a cancelable Stop at the end would let a handler veto it again on every tick. Code that wants to react can watch IsPlaying. The comment on Timer_Tick has to change too, because the endless ticking becomes conditional.

Tests should pin down that with the option off IsPlaying stays true at the last item, that with it on the show stops one tick after reaching that item and not on arrival, that a looping show keeps playing, and that no Stop event is raised. Pressing play again on the last item simply runs one more interval and stops, which I find acceptable: rewinding would be a different feature.

@@ -383,6 +383,32 @@
     #endregion
 
 
+    #region StopOnLastItem
+
+    /// <summary>
+    /// Identifies the StopOnLastItem dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StopOnLastItemProperty =
+        DependencyProperty.Register( "StopOnLastItem", typeof( bool ), typeof( SlideShow ), new FrameworkPropertyMetadata( false ) );
+
+    /// <summary>
+    /// When true, a playing show sets IsPlaying to false on the first timer tick that finds the
+    /// last item already showing. It has no effect while AllowLooping is true.
+    /// </summary>
+    public bool StopOnLastItem
+    {
+      get
+      {
+        return ( bool )GetValue( StopOnLastItemProperty );
+      }
+      set
+      {
+        SetValue( StopOnLastItemProperty, value );
+      }
+    }
+
+    #endregion
+
     #region IsPlaying
 
     /// <summary>
@@ -689,10 +715,19 @@
     /// <summary>
     /// Advances through the core method directly, so no Next event is raised and the NextItem
     /// CanExecute check is never consulted. At the last item without looping the index stays put
-    /// while the timer keeps ticking.
+    /// while the timer keeps ticking, unless StopOnLastItem is set. The show then stops, and no
+    /// Stop event is raised.
     /// </summary>
     private void Timer_Tick( object sender, EventArgs e )
     {
+      // Checked before moving, so a last item reached by the timer stays up for a full interval.
+      // An empty collection makes the last index -1, which >= covers as well.
+      if( this.StopOnLastItem && !this.AllowLooping && ( this.CurrentIndex >= ( this.Items.Count - 1 ) ) )
+      {
+        this.IsPlaying = false;
+        return;
+      }
+
       ExecuteNextItemCore();
     }
 
